Bullets that share a material name are all merged into one mesh, with no regard for how many vertices that mesh ends up holding. A Unity mesh has a vertex ceiling, so once enough bullets of one material are registered, the merge can no longer produce a correct mesh, while their own renderers are already switched off. The manager should keep drawing every registered bullet however many share a material, staying within what one mesh can hold. Small groups should still be drawn as a single merged object, and nothing stale may remain visible when a group shrinks.

The grouping step in tick looks up a list by mat.name in _matMap, creates it if it is missing, and appends the current CombineInstance. Nothing there looks at the size of the mesh being appended. Later the whole list goes through combineList.ToArray() into a single CombineMeshes call, so every bullet with the same material name lands in one mesh, whatever the total comes to.

That is a problem because a Unity mesh with ordinary 16-bit indices cannot address an unlimited number of vertices. Older Unity versions refuse anything above 65000, and later ones allow only slightly more unless the index format is changed. A bullet manager exists precisely for scenes with many copies of the same model, so this ceiling sits right where the class is meant to be useful. Past it, the merge fails or comes out broken for the entire material, not only for the last bullet that was added.

Take a bullet mesh with 1000 vertices, one submesh and material A. With 60 bullets, the present lines build one list of 60 instances and a mesh of 60000 vertices, which is fine. With 70 bullets they build one list of 70 instances, and CombineMeshes is asked for 70000 vertices in one mesh. All 70 bullets depend on that one call.

What I want is for a material name to lead to a sequence of batches instead of one list. Each batch holds its CombineInstance list and a running vertex total. For the 70 bullets above, the first batch takes 65 instances and reaches exactly 65000, and the next instance would push it to 66000, so a second batch opens and takes the remaining 5. The 60-bullet case still gives one batch of 60 and one merged object, as it does now.

The obvious alternative is to switch the merged mesh to 32-bit indices and keep one object per material. I am not choosing that. The code sets render.castShadows, which is an old property, so the project probably targets a Unity version where the index format cannot be set, and some mobile hardware does not support wide indices anyway. Splitting works on every version and costs only one more draw per extra batch.

Another option is to refuse a bullet in addBullet once its material is full. That would leave some bullets drawn by their own renderers and others merged, and the decision would have to be revisited after every removal. Since tick already regroups everything from scratch on each call, splitting there needs no state carried between frames and always reflects the current set.

For the count I use combine.mesh.vertexCount, the vertices of the whole source mesh, even though one CombineInstance takes only one submesh. I am not certain that every Unity version copies just the vertices a submesh uses, so the whole mesh is the safe upper bound. The cost is that a mesh with two submeshes of the same material counts twice and a batch may close earlier than strictly necessary. That only means an extra object, never a missing bullet.

I only ever try the most recent batch for a material, not every earlier one with spare room. This keeps instances in the order the bullets are visited and makes each append constant work, which matters because it runs for every submesh on every frame. With bullets of similar size, the wasted space is small.

A single mesh that is over the limit by itself needs a defined outcome. A batch is opened when there is none yet or when the new instance would overflow the last one, and the instance is then appended without a second check. An oversized mesh therefore gets a batch of its own and goes to CombineMeshes alone. It is no better off than today, but it no longer takes the other bullets of that material down with it.

The merged objects have to follow the same shape. Today _matGoMap stores one GameObject per material name. It now has to store a list in batch order, so the object at position 0 serves batch 0 and so on. An object is still created once and then reused with its mesh cleared and refilled. If something outside has destroyed one, its slot compares equal to null and a fresh object goes back into that same slot, so positions stay aligned. Every new object is also appended to _matGoList, which remains the flat list used when hiding.

Shrinking is the subtle part. When 66 of those 1000-vertex bullets drop to 65, the second object is no longer needed. The hiding controlled by _needRefresh covers that, because removing a bullet sets the flag. But the number of batches can now also fall without any add or remove, for instance when a registered MeshFilter is given a lighter shared mesh. The second object would then keep showing its last contents, duplicating bullets that have moved into the first. So after filling the batches I hide any objects of that material beyond the batch count, on every call.

To keep tick readable I move the drawing of one material into its own method, with the per-object work inside a loop over batches, and put the choice of batch into another small method. The one-element material array was needed only at the moment a renderer is created, so it can be built there. For a caller, the visible difference is that the container may hold several merged objects for one material. Code that looks up a merged object directly would have to allow for this, which still has to be checked, though I would expect such code to be rare because _matGoMap is private.

Several comments stop being true along with this: the ones that promise one mesh or one object per material name, the description of what _matMap holds, the worked example with materials A and B, and the remark that hiding happens only when _needRefresh is set. I correct each of them, because anyone tuning this later will rely on the relation between batches and objects that they describe.

A test should pin down the boundary: 65 bullets of 1000 vertices give one active merged object with 65000 vertices, and a 66th gives two, holding 65000 and 1000. Removing one should leave a single active object, and adding it back should reuse the hidden one instead of creating a third. Swapping in a lighter shared mesh with no add or remove should hide the surplus object on the next tick. A last case registers one mesh above the limit between small ones and checks that the small ones still end up in batches of their own.

@@ -1,10 +1,11 @@
 /*
- * Hides the renderers of registered bullet objects and redraws them as one merged mesh per
- * material name, rebuilt on each frame. A lazily created singleton must be started first: start
+ * Hides the renderers of registered bullet objects and redraws them as merged meshes, one or more
+ * per material name, rebuilt on each frame. A lazily created singleton must be started first: start
  * builds the container, lists and maps and subscribes tick to ENTER_FRAME, while stop destroys the
  * container and unsubscribes. addBullet and removeBullet edit the bullet list, set _needRefresh
- * and run tick at once. tick regroups every bullet's submeshes by material name into
- * CombineInstance lists and writes each list into a reused child object under the container.
+ * and run tick at once. tick regroups every bullet's submeshes by material name into batches of
+ * CombineInstance that stay within the vertex limit of one mesh, and writes each batch into a
+ * reused child object under the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         private UnityEngine.GameObject _container;
 
         /// <summary>
-        /// Material name to the list of CombineInstance for that material. Rebuilt on every
-        /// tick.
+        /// Most vertices that are merged into one mesh. Mesh indices are 16 bit by default, and
+        /// older Unity versions refuse a mesh with more than 65000 vertices.
+        /// </summary>
+        private const int MAX_VERTEX_COUNT = 65000;
+
+        /// <summary>
+        /// Material name to the list of BulletCombineBatch for that material, each batch small
+        /// enough for one mesh. Rebuilt on every tick.
         /// </summary>
         private HashMap _matMap;
         /// <summary>
@@ -35,9 +42,9 @@
         /// </summary>
         private HashMap _matNameMap;
         /// <summary>
-        /// _matGoMap and _matGoList hold the same merged objects, one per material name, and
-        /// persist across ticks: the map finds an object by name, and the list lets tick walk all
-        /// of them when hiding.
+        /// _matGoMap and _matGoList hold the same merged objects, one per batch of a material, and
+        /// persist across ticks: the map gives the list of objects for a material name, in batch
+        /// order, and the flat list lets tick walk all of them when hiding.
         /// </summary>
         private HashMap _matGoMap;
         private List<UnityEngine.GameObject> _matGoList;
@@ -236,13 +243,13 @@
 
         /// <summary>
         /// Rebuilds the merged mesh of every material each call, because bullet transforms change
-        /// every frame. Hiding of unused merged objects happens only when _needRefresh is set.
+        /// every frame. Merged objects of materials no longer in use are hidden only when
+        /// _needRefresh is set; surplus objects of a material still in use are hidden on every call.
         /// </summary>
         private void tick(Events evt)
         {
-            List<UnityEngine.CombineInstance> combineList = null;
+            List<BulletCombineBatch> batchList = null;
             UnityEngine.Material mat = null;
-            UnityEngine.Material[] mats = new UnityEngine.Material[1];
          
             UnityEngine.MeshFilter meshFilter = null;
             UnityEngine.MeshRenderer render = null;
@@ -275,7 +282,8 @@
 
                     // One CombineInstance per submesh, carrying the bullet's current world matrix;
                     // for example two bullets whose two submeshes use materials A and B give
-                    // _matMap an entry A with 2 instances and an entry B with 2 instances.
+                    // _matMap an entry A with one batch of 2 instances and an entry B with one batch
+                    // of 2 instances, as long as the vertices fit into one mesh.
                     for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; ++j)
                     {
                         combine = new UnityEngine.CombineInstance();
@@ -287,14 +295,14 @@
                         mat = render.sharedMaterials[j];
                         // Grouping is by material name, so two distinct materials that share a
                         // name are merged and drawn with whichever of them was met first.
-                        combineList = (List<UnityEngine.CombineInstance>)_matMap.get(mat.name);
-                        if (combineList == null)
+                        batchList = (List<BulletCombineBatch>)_matMap.get(mat.name);
+                        if (batchList == null)
                         {
-                            combineList = new List<UnityEngine.CombineInstance>();
-                            _matMap.put(mat.name, combineList);
+                            batchList = new List<BulletCombineBatch>();
+                            _matMap.put(mat.name, batchList);
                             _matNameMap.put(mat.name, mat);
                         }
-                        combineList.Add(combine);
+                        addToBatch(batchList, combine);
                     }
                 }
 
@@ -327,8 +335,8 @@
                 {
                     continue;
                 }
-                combineList = (List<UnityEngine.CombineInstance>)_matMap.get(k);
-                if (combineList == null)
+                batchList = (List<BulletCombineBatch>)_matMap.get(k);
+                if (batchList == null)
                 {
                     continue;
                 }
@@ -337,11 +345,56 @@
                 {
                     continue;
                 }
-                mats[0] = mat;
-
-                // A merged object is created once per material name and reused on later ticks, so
+                drawBatches(batchList, mat);
+            }
+        }
+
+        /// <summary>
+        /// Appends the instance to the last batch, or to a new one when the last would exceed
+        /// MAX_VERTEX_COUNT. A mesh that is over the limit by itself gets a batch of its own.
+        /// </summary>
+        private void addToBatch(List<BulletCombineBatch> batchList, UnityEngine.CombineInstance combine)
+        {
+            // The whole mesh is counted although only one submesh is taken, which is a safe upper
+            // bound for the vertices the instance adds.
+            int vertexCount = combine.mesh.vertexCount;
+
+            BulletCombineBatch batch = null;
+            if (batchList.Count > 0)
+            {
+                batch = batchList[batchList.Count - 1];
+            }
+            if (batch == null || batch.vertexCount + vertexCount > MAX_VERTEX_COUNT)
+            {
+                batch = new BulletCombineBatch();
+                batchList.Add(batch);
+            }
+            batch.combineList.Add(combine);
+            batch.vertexCount += vertexCount;
+        }
+
+        /// <summary>
+        /// Writes each batch of one material into the merged object at the same position, creating
+        /// objects that are missing and hiding those beyond the last batch.
+        /// </summary>
+        private void drawBatches(List<BulletCombineBatch> batchList, UnityEngine.Material mat)
+        {
+            List<UnityEngine.GameObject> goList = (List<UnityEngine.GameObject>)_matGoMap.get(mat.name);
+            if (goList == null)
+            {
+                goList = new List<UnityEngine.GameObject>();
+                _matGoMap.put(mat.name, goList);
+            }
+
+            for (int i = 0; i < batchList.Count; ++i)
+            {
+                List<UnityEngine.CombineInstance> combineList = batchList[i].combineList;
+                UnityEngine.MeshFilter meshFilter = null;
+                UnityEngine.MeshRenderer render = null;
+
+                // A merged object is created once per batch position and reused on later ticks, so
                 // its mesh is cleared and refilled rather than allocated each frame.
-                go = (UnityEngine.GameObject) _matGoMap.get(mat.name);
+                UnityEngine.GameObject go = i < goList.Count ? goList[i] : null;
                 if (go == null)
                 {
                     go = new UnityEngine.GameObject();
@@ -359,8 +412,17 @@
                     render = go.AddComponent<UnityEngine.MeshRenderer>();
                     render.castShadows = false;
                     render.receiveShadows = false;
-                    render.materials = mats;
-                    _matGoMap.put(mat.name, go);
+                    render.materials = new UnityEngine.Material[] { mat };
+                    // A slot whose object was destroyed elsewhere is filled again, so positions
+                    // keep matching the batches.
+                    if (i < goList.Count)
+                    {
+                        goList[i] = go;
+                    }
+                    else
+                    {
+                        goList.Add(go);
+                    }
                     _matGoList.Add(go);
                 }
                 
@@ -387,7 +449,27 @@
                     meshFilter.mesh.CombineMeshes(combineList.ToArray());
                 }
             }
-        }
+
+            // The number of batches can also drop without an add or remove, when a bullet's shared
+            // mesh is swapped for a smaller one, so surplus objects are hidden here every time.
+            for (int i = batchList.Count; i < goList.Count; ++i)
+            {
+                if (goList[i] != null && goList[i].activeSelf == true)
+                {
+                    goList[i].SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instances of one material that are merged into one mesh, with the sum of the vertex
+    /// counts of their source meshes.
+    /// </summary>
+    public class BulletCombineBatch
+    {
+        public List<UnityEngine.CombineInstance> combineList = new List<UnityEngine.CombineInstance>();
+        public int vertexCount = 0;
     }
 
     public class BulletCombineBean
